The feedback panel advertises a 140-character limit in its counter but never enforces it: a longer message is posted anyway. A message made only of spaces also gets through. Tapping submit twice before the reply arrives sends the same feedback twice. After a successful send, the input clears but the counter probably keeps showing the old count. The counter also shows nothing meaningful until the first keystroke.

Submission should match what the counter promises. Over-limit and blank messages should be refused with an alert, with over-limit text flagged in the counter. Only one upload should run at a time, and the counter should be correct when the panel opens and after a send.

Today `CheckWordsLimit` writes `feedBackInput.text.Length+"/140"` into `wordsLimit`, and nothing else in the panel knows about 140. `OnSubmitFeedback` stops only a zero-length message. Anything else goes straight into the POST body as `feedback`, whether it is 20 characters or 2000. The counter is decoration. The server may or may not cut the text or reject it, but the user has been told a limit exists and the panel does not honour it.

The empty check has a second gap. It compares `feedBackInput.text.Length == 0`, so three spaces or a line break pass as a real suggestion and produce a request. The alert text "请输入您的建议" is exactly what such a user should see. The check is just too literal.

The third weakness is the request lifecycle. The submit handler fires `GetDataFromRomate` and returns at once, and nothing marks that a request is pending. A quick double tap issues two uploads with the same text and records two `A_HYXYX0006000328` events. Both callbacks later show "提交成功", and both clear the input. The input is only cleared on success, so the text stays in the box for the whole round trip, which invites the second tap.

The counter also has two stale states. `CheckWordsLimit` is only reached through `onChanged`, so when the panel opens `wordsLimit` shows whatever text the UI package gave it until the user types. After a successful upload the callback sets `feedBackInput.text = ""` from code. In FairyGUI, setting `text` programmatically probably does not raise `onChanged`, which comes from user input. So the counter keeps the last count, say "37/140", above an empty box.

I want one constant, `MaxFeedbackLength = 140`, that both the counter and the submit check read. Then the number shown and the number enforced cannot drift apart. The counter string keeps its exact shape: with the constant at 140 it still renders "37/140" for 37 characters. When the length passes the limit, the counter turns `Color.red`, and it returns to the colour the package gave it once the text fits again. To restore that colour I capture `wordsLimit.color` into a field right after the binding in `OnCreate`, before anything can change it. `Color` comes from `UnityEngine`, which the file already imports.

I considered capping the input itself so the user can never type past 140. I prefer to let the text overflow and refuse it at submit. A hard cap silently drops the tail of a paste, and a user writing a long complaint would lose words without noticing. A red counter and an alert let them edit down on their own terms. The limit check uses the raw `feedBackInput.text.Length`, the same value the counter shows. A message the counter marks red is therefore always the one that gets refused. Both sides count UTF-16 units, so an emoji counts as two in each and they still agree.

The blank check uses `feedBackInput.text.Trim().Length == 0`, and the alert stays the same. I deliberately keep sending `feedBackInput.text` as typed in the body, with `onLine = 0` unchanged. Trimming the payload would change what the server stores for ordinary messages, and that is not what this task is about. The order matters. The pending check comes first, then the blank check, then the limit check, and only then does the panel lock and issue the request. Every refusal returns before the request and before the burying point, which is how the empty case already behaves.

For the in-flight state I add an `isSubmitting` flag. I also set `btnSubmit.enabled = false` while the request runs, so the button greys out and stops taking touches. The flag is the real guard. Any path into `OnSubmitFeedback`, not only a tap, returns early while a request is pending. The disabled button is the visible signal. The callback resets both as its very first step, before it looks at `model.IsSuccess`. A failed upload must unlock the button just as a successful one does. Otherwise the existing promise that the text stays so the same message can be sent again would become false.

In the success branch I call `CheckWordsLimit()` right after clearing the input. That puts the counter back to "0/140" and the normal colour without relying on `onChanged`. In `OnCreate` I also call `CheckWordsLimit()` once, right after the `onChanged` handler is wired, so the panel opens showing "0/140". That is a visible change: the package's placeholder counter text is replaced on open. That is the intent. The panel is opened the same way from both places that use it, `GUIManager.Open("Feedback", "Feedback")`, and neither depends on the counter text.

Some comments become false and need fixing. The header says submit simply posts the text, so it now mentions the refusals and the lock. The comment inside `CheckWordsLimit` names the constant instead of a bare 140. The comment on the empty check covers whitespace. The comment on the burying point says it counts every attempt. That is still true of every request actually issued, but refused and blocked taps no longer reach it. I reword it to say it counts each issued request whether or not the server accepts it.

Two examples make the difference concrete. Take a 150-character message. Today the counter reads "150/140" in its normal colour, and a tap on submit posts all 150 characters and records the burying point. With the change, the counter reads "150/140" in red, the tap shows "最多只能输入140字", and no request or burying point follows. Take a message of three spaces. Today it is posted as feedback. With the change it triggers "请输入您的建议" and nothing is sent. A double tap on a valid 37-character message today posts twice. With the change the first tap locks the button, the second tap does nothing, and once the reply arrives the counter reads "0/140" after a success, or the button simply unlocks after a failure.

One edge remains. If the panel is destroyed by `btnBack` while an upload is pending, the callback still runs and now also touches `btnSubmit`. The existing callback already writes to `feedBackInput` in that situation, so the exposure is the same as before, and I leave lifetime handling alone here. `UpdateInfo` and the copy and call buttons are untouched.

A test should pin down several things. The counter shows "0/140" immediately after creation. It turns red at 141 characters and not at 140. Submit with 140 characters issues a request, while 141 characters and a whitespace-only message issue none and show their alerts. A second submit before the callback issues no request. After a success, and equally after a failure, the button is enabled again. After a success the counter is back to "0/140" in its original colour.

@@ -1,7 +1,9 @@
 /*
  * Runs a feedback panel. OnCreate binds the buttons and text fields by child name, wires their
  * handlers, then calls UpdateInfo to fetch the service contact numbers from a remote config.
- * Typing updates a character counter. Submit posts the text to a feedback endpoint. The copy and
+ * Typing updates a character counter that turns red past the limit. Submit refuses empty,
+ * whitespace-only and over-limit text, posts anything else to a feedback endpoint and stays
+ * locked until the reply arrives. The copy and
  * call buttons use whatever text the contact labels hold at tap time, and each user action also
  * records a BuryingPoint event.
  */
@@ -20,6 +22,15 @@
     private GTextField qqNumber;
     private GTextField phoneNumber;
 
+    // Longest message the counter advertises and the submit path accepts.
+    private const int MaxFeedbackLength = 140;
+
+    // True while an upload request is waiting for its callback; submit does nothing meanwhile.
+    private bool isSubmitting;
+
+    // The colour the UI package gave the counter, restored once the text fits the limit again.
+    private Color wordsLimitColor;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -37,6 +48,8 @@
         qqNumber = FindChildren("qqNumber").asTextField;
         phoneNumber = FindChildren("phoneNumber").asTextField;
 
+        wordsLimitColor = wordsLimit.color;
+
         btnBack.OnClick.Add(() => { 
             GUIManager.Destroy(this);
             MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000327");
@@ -44,6 +57,8 @@
 
         // onChanged fires on every edit, so the counter follows both typing and pasting.
         feedBackInput.onChanged.Add(CheckWordsLimit);
+        // Show the count for the current text right away instead of the package's placeholder.
+        CheckWordsLimit();
 
 
         btnSubmit.OnClick.Add(OnSubmitFeedback);
@@ -70,19 +85,39 @@
     }
     private void CheckWordsLimit()
     {
-        // Shows the current length against 140; for example, 37 characters gives 37/140.
-        wordsLimit.text = feedBackInput.text.Length+"/140";
+        // Shows the current length against MaxFeedbackLength; for example, 37 characters gives 37/140.
+        int length = feedBackInput.text.Length;
+        wordsLimit.text = length+"/"+MaxFeedbackLength;
+        // Past the limit the counter turns red, so the user sees why submit will refuse the text.
+        wordsLimit.color = length > MaxFeedbackLength ? Color.red : wordsLimitColor;
     }
 
 
     private void OnSubmitFeedback()
     {
-        // An empty message is stopped here with an alert and sends no request.
-        if (feedBackInput.text.Length == 0)
+        // A tap while the previous upload is still pending sends nothing.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        // An empty or whitespace-only message is stopped here with an alert and sends no request.
+        if (feedBackInput.text.Trim().Length == 0)
         {
             AlertUtils.Instance.OpenFloatAlert("请输入您的建议");
             return;
         }
+
+        // A message the counter shows in red is refused the same way, before any request.
+        if (feedBackInput.text.Length > MaxFeedbackLength)
+        {
+            AlertUtils.Instance.OpenFloatAlert("最多只能输入" + MaxFeedbackLength + "字");
+            return;
+        }
+
+        // Lock submit until the callback runs, so a double tap cannot post the same text twice.
+        isSubmitting = true;
+        btnSubmit.enabled = false;
 
          
             // The body carries the typed text and a fixed onLine value of 0.
@@ -93,12 +128,18 @@
                 onLine = 0
             } , (RomateData<object> model) =>
         {
+            // Unlock first, whatever the outcome, so a failed upload can be retried.
+            isSubmitting = false;
+            btnSubmit.enabled = true;
+
             if (model.IsSuccess)
             {
                 AlertUtils.Instance.OpenFloatAlert("提交成功");
                 // Only success clears the input; on failure the text stays, so the same message
                 // can be sent again.
                 feedBackInput.text = "";
+                // Setting the text from code probably does not raise onChanged, so reset the counter here.
+                CheckWordsLimit();
             }
             else
             {
@@ -108,7 +149,8 @@
 
            
            // This call runs as soon as the request is issued, not in the callback, so it counts
-           // every attempt whether or not the server accepts it.
+           // every issued request whether or not the server accepts it; refused or blocked taps
+           // return above and are not counted.
            MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000328");       
     }
     private void OnCopyQQ()
